When the T-bar follows a delegate, its UI position comes from two places: live switcher events, and the stored value loaded when the delegate changes. These use different rules to decide which T-bar is meant. Live events look only at the name before the first |, while loading matches text anywhere in the delegate. For sw_dsk2|sw_dsk1 the bar starts from DSK 1's position but then tracks DSK 2, so the LEDs can be wrong until DSK 2 moves.

Both should follow the name before the first |. A name that live events ignore should load nothing, and loading need not read the T-bar direction it never uses.

The T-bar's UI position arrives by two routes, and each decides for itself which T-bar the delegate means. The live route splits TransDelegate on the first |, takes the second underscore-separated part and compares it with dsk1 to dsk4. The loading route in GetUIActiveTBarValue calls Contains on the entire delegate string, first with _background, then with dsk1, dsk2, dsk3 and dsk4. Nothing keeps those two answers equal.

Take the delegate sw_dsk2|sw_dsk1 on a switcher whose prefix is sw, with 0.5 stored for DSK 1 and 0.2 for DSK 2. The setter derives the Dsk kind from the part dsk2. Loading then finds dsk1 in the text before it ever tries dsk2, so UIActiveTBarValue becomes 0.5 and ActiveDsk becomes dsk1. The live route, given the same delegate, ignores DSK1TbarValue and accepts DSK2TbarValue. Until DSK 2 moves, the LEDs are computed from the wrong bar. What I want is 0.2 and dsk2 straight from the load.

The same thing happens with sw_dsk2|sw_background: the kind is Dsk, yet the background's stored value is loaded because _background is tested first. How often the part after | holds such a name depends on whoever writes the delegate state, which I still have to check. The disagreement is in the code either way, and the form prefix_name|… plainly allows it.

The consequence is visible on the panel. The blinking code outside this class sends the pattern and chooses between solid and blinking from FlexLEDState, so a UI value belonging to another DSK probably shows up as a bar that blinks, or sits at the wrong height, for no reason the operator can see.

The smallest repair would be to swap each Contains for the split expression the event handler uses. That cures the symptom but leaves one rule written out about a dozen times, eight of them in the event handler alone. The next person to touch one copy would recreate this same problem. I prefer to work out the answer once, where the delegate changes, and have both routes read it.

The TransDelegate setter is the right spot, because it already performs the split to derive TbarActiveDelegate and it runs before GetUIActiveTBarValue is called. I keep the result in a private nullable Dsks field. A DSK member means that DSK, none means the background, which matches how ActiveDsk is already set for a background load, and null means the name is not one we follow.

TbarActiveDelegate cannot serve as that record. It says Dsk without saying which one, it accepts any name that starts with dsk, and it has a public setter. The background event also promotes it from None to Bckg. Reading it during a load would let an unrecognised name start loading the background after such a promotion. ActiveDsk does not fit either, since it changes only when a stored double is found and so can lag behind the delegate.

For the live route I add a small table from each DSK to its two event keys, the T-bar value and the transition position. The handler looks up the followed DSK once and then needs one test for the value and one for the position. GetValueOrDefault turns null into none, and none has no entry, so both the background and unknown names fall out of the DSK handling, exactly as they fail the string comparisons today. The position test stays in the else of the background branch, so that order is kept.

The lookup has to come after CheckTransDelegateValid, which may reload the delegate at the top of the handler. It does, so a delegate replaced by that check is followed for the same event. GetUIActiveTBarValue has the same shape: the check runs first and may go through the setter again, and the field is read only afterwards, so it describes the current delegate.

Loading becomes a single switch that picks the state key, followed by one read. A double sets UIActiveTBarValue and ActiveDsk; anything else leaves both alone, as now, and CalcLedHex is still called afterwards in either case. An unknown name yields no key and therefore no read. That narrows one case on purpose: sw_dsk1key|x loads DSK 1 today because the text contains dsk1, though live events never accept that name. With one rule it loads nothing.

Each load branch also looks up an entry in TBarDirections and casts it to a local called direction that nothing reads. I do not carry that over. The position never depended on it, and the only thing it could contribute is an exception if the entry were missing or of another type, which would stop a perfectly good position from being used. Carrying the per-DSK direction keys along just to throw the result away would bring back most of the repetition.

Malformed delegates deserve a thought. A non-empty delegate with no underscore before the first | makes the [1] index throw in the setter today, and I keep that indexing, so the documented form stays a requirement and is not quietly relaxed. A null or empty delegate gives no name, hence the None kind and nothing followed. I also keep FastEquals for every name comparison, because its exact matching rules live elsewhere and I do not want to swap in my own.

The public surface stays as it is: TransDelegate, ActiveDsk, TbarActiveDelegate and the dsk1 to dsk4 strings keep their names and types, so code that builds, resets or disposes the object is untouched. The summary on GetUIActiveTBarValue does state the old rule, that the first match found anywhere in the delegate wins, so it has to describe the new one.

Tests should pin the agreement between the two routes. With sw_dsk2|sw_dsk1 and the stored values above, loading must give 0.2 and dsk2, a DSK1TbarValue event must then change nothing, and a DSK2TbarValue event must set the value. I would add sw_dsk2|sw_background, which must not take the background's value, and plain sw_background|x, which must still load it with ActiveDsk at none. Last, sw_dsk1key|x should leave an earlier UIActiveTBarValue as it was, and a DSK 2 transition position going from 0 to a non-zero value should still mark an auto for a dsk2 delegate.

@@ -85,6 +85,12 @@
         private string _transDelegate;
 
         /// <summary>
+        /// T-bar named before the first | of TransDelegate: a DSK, none for the background, or null
+        /// when the name is neither. Live events and the stored-value load both go by it.
+        /// </summary>
+        private Dsks? _delegateDsk;
+
+        /// <summary>
         /// double.MaxValue marks the converted hardware value, the raw hardware position and the UI
         /// value as not yet known; CalcLedHex waits until the UI value leaves this sentinel.
         /// </summary>
@@ -297,6 +303,17 @@
         public static readonly string dsk4 = "dsk4";
 
         /// <summary>
+        /// Simulated-input keys that carry the T-bar value and the transition position of each DSK.
+        /// </summary>
+        private static readonly Dictionary<Dsks, (eSimInpDataChanged TbarValue, eSimInpDataChanged TransitionPosition)> dskEventKeys = new()
+        {
+            { Dsks.dsk1, (eSimInpDataChanged.DSK1TbarValue, eSimInpDataChanged.DSK1TransitionPosition) },
+            { Dsks.dsk2, (eSimInpDataChanged.DSK2TbarValue, eSimInpDataChanged.DSK2TransitionPosition) },
+            { Dsks.dsk3, (eSimInpDataChanged.DSK3TbarValue, eSimInpDataChanged.DSK3TransitionPosition) },
+            { Dsks.dsk4, (eSimInpDataChanged.DSK4TbarValue, eSimInpDataChanged.DSK4TransitionPosition) }
+        };
+
+        /// <summary>
         /// Shortcut name of the delegate the T-bar follows, in the form prefix_name|…. The part
         /// before the first | needs an underscore, because element [1] of its split is read. A
         /// change re-derives TbarActiveDelegate: sw_background|x gives Bckg and sw_dsk2|x gives
@@ -311,13 +328,22 @@
                 if (_transDelegate != value)
                 {
                     _transDelegate = value;
-                    TbarActiveDelegate = string.IsNullOrEmpty(_transDelegate)
+                    string delegateName = string.IsNullOrEmpty(_transDelegate) ? null : _transDelegate.Split("|")[0].Split("_")[1];
+                    TbarActiveDelegate = delegateName is null
                     ? TBarActiveDelegate.None
-                    : FastEquals(TransDelegate.Split("|")[0].Split("_")[1], "background")
+                    : FastEquals(delegateName, "background")
                     ? TBarActiveDelegate.Bckg
-                    : TransDelegate.Split("|")[0].Split("_")[1].StartsWith("dsk")
+                    : delegateName.StartsWith("dsk")
                     ? TBarActiveDelegate.Dsk
                     : TBarActiveDelegate.None;
+
+                    _delegateDsk = delegateName is null ? null
+                    : FastEquals(delegateName, "background") ? Dsks.none
+                    : FastEquals(delegateName, dsk1) ? Dsks.dsk1
+                    : FastEquals(delegateName, dsk2) ? Dsks.dsk2
+                    : FastEquals(delegateName, dsk3) ? Dsks.dsk3
+                    : FastEquals(delegateName, dsk4) ? Dsks.dsk4
+                    : (Dsks?)null;
 
                     // The background kind is refreshed only for the background delegate; for a DSK
                     // delegate it keeps its previous value.
@@ -667,37 +693,12 @@
             }
 
             // Each DSK value is used only when the delegate's second segment names that DSK, e.g.
-            // sw_dsk2|x accepts DSK2TbarValue and ignores the other DSKs.
-            if (dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK1TbarValue, out ValueWrapper<double> dTBarValue))
-            {
-                if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk1))
-                {
-                    DskTbarValueChanged(dTBarValue);
-                }
-            }
-
-            if (dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK2TbarValue, out dTBarValue))
-            {
-                if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk2))
-                {
-                    DskTbarValueChanged(dTBarValue);
-                }
-            }
-
-            if (dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK3TbarValue, out dTBarValue))
-            {
-                if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk3))
-                {
-                    DskTbarValueChanged(dTBarValue);
-                }
-            }
-
-            if (dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK4TbarValue, out dTBarValue))
-            {
-                if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk4))
-                {
-                    DskTbarValueChanged(dTBarValue);
-                }
+            // sw_dsk2|x accepts DSK2TbarValue and ignores the other DSKs. The background and
+            // unknown names end up as none, which has no entry in the table.
+            bool followsDsk = dskEventKeys.TryGetValue(_delegateDsk.GetValueOrDefault(), out var dskKeys);
+            if (followsDsk && dataChanged.TryGetWrappedValue(dskKeys.TbarValue, out ValueWrapper<double> dTBarValue))
+            {
+                DskTbarValueChanged(dTBarValue);
             }
 
 
@@ -737,19 +738,7 @@
                 }
 
             }
-            else if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk1) && dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK1TransitionPosition, out ValueWrapper<double> dTBarSpdValue) && prevData.TryGetWrappedValue(eSimInpDataChanged.DSK1TransitionPosition, out ValueWrapper<double> dTBarSpdPrvValue))
-            {
-                DskAuto(dTBarSpdValue, dTBarSpdPrvValue);
-            }
-            else if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk2) && dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK2TransitionPosition, out dTBarSpdValue) && prevData.TryGetWrappedValue(eSimInpDataChanged.DSK2TransitionPosition, out dTBarSpdPrvValue))
-            {
-                DskAuto(dTBarSpdValue, dTBarSpdPrvValue);
-            }
-            else if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk3) && dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK3TransitionPosition, out dTBarSpdValue) && prevData.TryGetWrappedValue(eSimInpDataChanged.DSK3TransitionPosition, out dTBarSpdPrvValue))
-            {
-                DskAuto(dTBarSpdValue, dTBarSpdPrvValue);
-            }
-            else if (!string.IsNullOrEmpty(TransDelegate) && FastEquals(TransDelegate.Split("|")[0].Split("_")[1], dsk4) && dataChanged.TryGetWrappedValue(eSimInpDataChanged.DSK4TransitionPosition, out dTBarSpdValue) && prevData.TryGetWrappedValue(eSimInpDataChanged.DSK4TransitionPosition, out dTBarSpdPrvValue))
+            else if (followsDsk && dataChanged.TryGetWrappedValue(dskKeys.TransitionPosition, out ValueWrapper<double> dTBarSpdValue) && prevData.TryGetWrappedValue(dskKeys.TransitionPosition, out ValueWrapper<double> dTBarSpdPrvValue))
             {
                 DskAuto(dTBarSpdValue, dTBarSpdPrvValue);
             }
@@ -1020,8 +1009,8 @@
         /// Reads the UI T-bar position for the current delegate from shortcut state. It needs an
         /// attached switcher model and an active switcher for this stripe row, and reads only when
         /// TransDelegate starts with the model's prefix. The key is the prefix plus the value name
-        /// from _iflexcs for the background or the named DSK, and the first of _background,
-        /// dsk1…dsk4 found in the delegate wins. A state that is not a double leaves
+        /// from _iflexcs for the background or the DSK named before the first | of the delegate;
+        /// any other name reads nothing. A state that is not a double leaves
         /// UIActiveTBarValue and ActiveDsk unchanged, but the LEDs are redrawn either way.
         /// </summary>
         private void GetUIActiveTBarValue()
@@ -1038,56 +1027,20 @@
                     {
                         if (TransDelegate is { Length: > 0 })
                         {
-                            double tbar_value;
-                            if (TransDelegate.Contains("_background"))
+                            string valueKey = _delegateDsk switch
                             {
-                                if (_shortCuts.GetState(_switcherViewModel.ShortcutPrefix + _iflexcs.BackgroundValue) is double data)
-                                {
-                                    tbar_value = data;
-                                    double direction = (double)_switcherViewModel.TheSwitcherPaneData.IncSimInpData.TBarDirections[_switcherViewModel.eDSK_BGKD].Value;
-                                    UIActiveTBarValue = tbar_value;
-                                    ActiveDsk = Dsks.none;
-                                }
-                            }
-                            else if (TransDelegate.Contains(dsk1))
+                                Dsks.none => _switcherViewModel.ShortcutPrefix + _iflexcs.BackgroundValue,
+                                Dsks.dsk1 => _switcherViewModel.ShortcutPrefix + _iflexcs.Dsk1Value,
+                                Dsks.dsk2 => _switcherViewModel.ShortcutPrefix + _iflexcs.Dsk2Value,
+                                Dsks.dsk3 => _switcherViewModel.ShortcutPrefix + _iflexcs.Dsk3Value,
+                                Dsks.dsk4 => _switcherViewModel.ShortcutPrefix + _iflexcs.Dsk4Value,
+                                _ => null
+                            };
+
+                            if (valueKey is not null && _shortCuts.GetState(valueKey) is double data)
                             {
-                                if (_shortCuts.GetState(_switcherViewModel.ShortcutPrefix + _iflexcs.Dsk1Value) is double data)
-                                {
-                                    tbar_value = data;
-                                    double direction = (double)_switcherViewModel.TheSwitcherPaneData.IncSimInpData.TBarDirections[_switcherViewModel.eDSK_DSK1].Value;
-                                    UIActiveTBarValue = tbar_value;
-                                    ActiveDsk = Dsks.dsk1;
-                                }
-                            }
-                            else if (TransDelegate.Contains(dsk2))
-                            {
-                                if (_shortCuts.GetState(_switcherViewModel.ShortcutPrefix + _iflexcs.Dsk2Value) is double data)
-                                {
-                                    tbar_value = data;
-                                    double direction = (double)_switcherViewModel.TheSwitcherPaneData.IncSimInpData.TBarDirections[_switcherViewModel.eDSK_DSK2].Value;
-                                    UIActiveTBarValue = tbar_value;
-                                    ActiveDsk = Dsks.dsk2;
-                                }
-                            }
-                            else if (TransDelegate.Contains(dsk3))
-                            {
-                                if (_shortCuts.GetState(_switcherViewModel.ShortcutPrefix + _iflexcs.Dsk3Value) is double data)
-                                {
-                                    tbar_value = data;
-                                    double direction = (double)_switcherViewModel.TheSwitcherPaneData.IncSimInpData.TBarDirections[_switcherViewModel.eDSK_DSK3].Value;
-                                    UIActiveTBarValue = tbar_value;
-                                    ActiveDsk = Dsks.dsk3;
-                                }
-                            }
-                            else if (TransDelegate.Contains(dsk4))
-                            {
-                                if (_shortCuts.GetState(_switcherViewModel.ShortcutPrefix + _iflexcs.Dsk4Value) is double data)
-                                {
-                                    tbar_value = data;
-                                    double direction = (double)_switcherViewModel.TheSwitcherPaneData.IncSimInpData.TBarDirections[_switcherViewModel.eDSK_DSK4].Value;
-                                    UIActiveTBarValue = tbar_value;
-                                    ActiveDsk = Dsks.dsk4;
-                                }
+                                UIActiveTBarValue = data;
+                                ActiveDsk = _delegateDsk.GetValueOrDefault();
                             }
 
                             CalcLedHex();
